Login days are counted by comparing the year, month and day numbers separately, so a device date that moves backwards can count as a new day, and the same date can then count again. A date stored while the clock ran far ahead can also stop the count for months. A day should count only when the calendar date is later than the last counted one, and the count should resume the day after a badly wrong clock is corrected. Calling Track_AF_Login before any login is recorded should report nothing instead of throwing. Retention events, their names and saved data must stay as they are.

SetLogin keeps the last counted date as text and splits it into three numbers. It then treats the current moment as a new day when the year is greater, or the month is greater, or the day is greater. For a date that really is later, at least one of those is always true, so ordinary use is counted correctly. The trouble is the other direction: an earlier date can also satisfy one of the three, because the smaller fields are looked at without regard to the bigger ones.

Take a stored date of 2025-3-1 with ten login days, and a player who flies west so the device now says 2025-2-28. The year is equal and the month is smaller, but 28 is greater than 1, so the present condition holds. The count goes to eleven and the stored date becomes 2025-2-28. When the device reaches 2025-3-1 again, 3 is greater than 2 and the count goes to twelve, although the first of March was already counted.

The opposite failure comes from a clock that was once too far ahead. Suppose 2025-12-31 is stored by mistake and the clock is then corrected to 2025-3-4. No field is greater than its stored counterpart, so nothing is counted and nothing is stored. The same is true on every following day of that year, since no month exceeds 12 and no day exceeds 31. The count stays frozen until the year changes.

This number matters to players. The skin dialog compares GetLoginDays with a skin's unlock value, and the skin scene puts the count in its unlock text. A count that jumps or stalls is therefore something a player can notice, not just a skewed statistic. The text of the stored value is fine; what is wrong is how it is compared, so the cure belongs in SetLogin rather than in the callers.

The natural fix is to turn the stored text back into a DateTime and compare whole dates. Track_AF_Login already does that conversion for the first-login date, so the file has the idea in one place and lacks it in the other. I want one private reader and one private writer for stored dates, used by both methods. The writer keeps the unpadded year-month-day form, so dates already saved on devices still read back, and nothing has to be migrated.

A strict later-than comparison alone fixes the double count but would make the freeze worse in some cases. With a stored 2030-1-1 and a corrected clock in March 2025, today's code at least counts because the month is greater, whereas a strict comparison would wait until 2030. So a stored date well in the future has to be recognised as a wrong clock and replaced with today's date. That replacement does not itself count as a login day; the next calendar day does.

Replacing the date on every step back would be too eager, though. In the 2025-3-1 example it would store 2025-2-28 and then count the first of March a second time, which is exactly the complaint. A normal change of time zone moves the calendar date back by a day, so I tolerate one day and leave the stored date alone. Only a gap of more than one day moves it. The cost is small: after a one-day step back, counting waits until the device passes the date it already counted.

Under the new rule the first example stays at ten on 2025-2-28, because the gap is one day, and stays at ten on 2025-3-1, because the dates are equal. It becomes eleven on 2025-3-2. In the second example, 2025-3-4 is far more than a day before 2025-12-31, so the stored date becomes 2025-3-4 with no increase, and 2025-3-5 adds one. Counting then carries on as normal.

There is a smaller weakness in the same lines: the clock is read separately for the year, month and day of the text, and again for each comparison. If midnight falls between building the text and testing it, the condition can see the new day while the old date is what gets stored, so the next call that day counts once more. Taking DateTime.Today once at the top and using it for both the comparison and the stored value closes that gap without extra machinery.

An absent date needs a definite meaning. The present default of 0-0-0 works for the field comparison, but it is not a valid date, and passing zeros to the DateTime constructor throws. That is why Track_AF_Login fails today if it runs before a first login exists. Having the reader answer DateTime.MinValue for a missing key serves both uses: the first SetLogin still sees a later date and counts one, and the retention check sees a gap far beyond fourteen days and reports nothing.

Track_AF_Login also repeats the same block four times, for days 1, 3, 7 and 14, differing only in the number. Since I am replacing its date handling anyway, I fold these into a loop over the four day counts. The text "Day 1 Retained" and its siblings serve both as the event name and as the key of the once-only flag, so the formatted string has to match character for character. It does, which means devices that have already reported a milestone do not report it again.

Measuring from date to date instead of from midnight to the current moment does not shift any milestone. A first login on 2025-3-1 seen at ten in the morning on 2025-3-2 gives a span of one day and ten hours today, whose Days is 1; subtracting the two dates gives exactly one day. The flag is still set and saved before the event is sent, so that order stays as it is.

I leave the first-login date alone even if it was written under a wrong clock. If it lies in the future, the difference is zero or negative and no milestone matches, just as now. Rewriting it would change what the retention events measure, which is a separate decision. SetLogin and Track_AF_Login keep their signatures, so the call from the application scene needs no attention.

A test should store a date and a count, run SetLogin and look at both. Because the clock is read directly, the stored date has to be chosen relative to today: yesterday adds one, today and tomorrow add nothing and leave the stored date, and ten days ahead adds nothing but brings the stored date back to today. No stored date gives a count of one. For retention, a first login one day ago should report once and not on a second call, and a missing first login should pass quietly.

@@ -1,8 +1,8 @@
 /*
  * Static helpers kept in PlayerPrefs: A/B team assignment, the vibration setting, login-day
- * counting with one-time retention events, and per-skin flags. SetLogin must run before
- * Track_AF_Login reads the first-login date, which SetLogin writes when it is absent. setGameState
- * swaps the state object under the scene's GameState node.
+ * counting with one-time retention events, and per-skin flags. SetLogin writes the first-login
+ * date when it is absent; until then Track_AF_Login has nothing to report. setGameState swaps the
+ * state object under the scene's GameState node.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,13 @@
 	private const string KEY_LOGIN_DATE = "loginDate";
 
 	private const string KEY_FIRST_LOGIN_DATE = "firstLoginDate";
+
+	// A change of time zone can put the calendar date back by a day. A bigger step back means the
+	// clock was wrong when the stored date was written.
+	private const int MAX_DATE_STEP_BACK = 1;
+
+	// Days after the first login on which a retention event is due.
+	private static readonly int[] RETENTION_DAYS = new int[] { 1, 3, 7, 14 };
 
 	public static void InitABType()
 	{
@@ -91,24 +98,27 @@
 
 	public static void SetLogin()
 	{
-		// Year, month and day are written without zero padding and joined with dashes.
-		string today = string.Format("{0}-{1}-{2}", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-		// The 0-0-0 default makes the first call count as a new day.
-		string[] loginDate = PlayerPrefs.GetString(KEY_LOGIN_DATE, "0-0-0").Split(new char[]
-		{
-			'-'
-		});
+		// Read once, so that the date compared and the date stored are the same even at midnight.
+		DateTime today = DateTime.Today;
+		// A missing date reads as DateTime.MinValue, which makes the first call count as a new day.
+		DateTime lastLogin = PUtils.ReadStoredDate(KEY_LOGIN_DATE);
 		if (!PlayerPrefs.HasKey(KEY_FIRST_LOGIN_DATE))
 		{
-			PlayerPrefs.SetString(KEY_FIRST_LOGIN_DATE, today);
-			PlayerPrefs.Save();
-		}
-		// Counts a new day when the current year, month or day number is greater than the stored
-		// one. It then stores today, so later calls on the same day add nothing.
-		if (DateTime.Now.Year > int.Parse(loginDate[0]) || DateTime.Now.Month > int.Parse(loginDate[1]) || DateTime.Now.Day > int.Parse(loginDate[2]))
+			PUtils.WriteStoredDate(KEY_FIRST_LOGIN_DATE, today);
+			PlayerPrefs.Save();
+		}
+		// Counts a new day only when the calendar date is later than the stored one. It then stores
+		// today, so later calls on the same day add nothing.
+		if (today > lastLogin)
 		{
 			PlayerPrefs.SetInt(KEY_LOGIN_DAYS, PUtils.GetLoginDays() + 1);
-			PlayerPrefs.SetString(KEY_LOGIN_DATE, today);
+			PUtils.WriteStoredDate(KEY_LOGIN_DATE, today);
+			PlayerPrefs.Save();
+		}
+		else if ((lastLogin - today).Days > MAX_DATE_STEP_BACK)
+		{
+			// The clock has been corrected: follow it without counting, so tomorrow counts again.
+			PUtils.WriteStoredDate(KEY_LOGIN_DATE, today);
 			PlayerPrefs.Save();
 		}
 		PUtils.Track_AF_Login();
@@ -116,47 +126,44 @@
 
 	public static void Track_AF_Login()
 	{
-		string[] firstLoginDate = PlayerPrefs.GetString(KEY_FIRST_LOGIN_DATE, "0-0-0").Split(new char[]
-		{
-			'-'
-		});
-		// Parses the stored first-login date at midnight. Without the key, the 0-0-0 default would
-		// make the DateTime constructor throw, which is why SetLogin stores it first.
-		DateTime firstLogin = new DateTime(int.Parse(firstLoginDate[0]), int.Parse(firstLoginDate[1]), int.Parse(firstLoginDate[2]));
-		// Days counts whole days since that midnight: a first login yesterday and a call
-		// mid-morning today give 1.
-		TimeSpan timeSpan = DateTime.Now - firstLogin;
-		// Each milestone fires only on its exact day count and only once, guarded by its own
-		// stored flag.
-		if (timeSpan.Days == 1 && PlayerPrefs.GetInt("Day 1 Retained", 0) == 0)
-		{
-			PlayerPrefs.SetInt("Day 1 Retained", 1);
-			PlayerPrefs.Save();
-			MTHelper.TrackAppsflyerAndFacebook("Day 1 Retained");
-		}
-		if (timeSpan.Days == 3 && PlayerPrefs.GetInt("Day 3 Retained", 0) == 0)
-		{
-			PlayerPrefs.SetInt("Day 3 Retained", 1);
-			PlayerPrefs.Save();
-			MTHelper.TrackAppsflyerAndFacebook("Day 3 Retained");
-		}
-		if (timeSpan.Days == 7 && PlayerPrefs.GetInt("Day 7 Retained", 0) == 0)
-		{
-			PlayerPrefs.SetInt("Day 7 Retained", 1);
-			PlayerPrefs.Save();
-			MTHelper.TrackAppsflyerAndFacebook("Day 7 Retained");
-		}
-		if (timeSpan.Days == 14 && PlayerPrefs.GetInt("Day 14 Retained", 0) == 0)
-		{
-			PlayerPrefs.SetInt("Day 14 Retained", 1);
-			PlayerPrefs.Save();
-			MTHelper.TrackAppsflyerAndFacebook("Day 14 Retained");
+		DateTime firstLogin = PUtils.ReadStoredDate(KEY_FIRST_LOGIN_DATE);
+		// Counts from date to date: a first login yesterday gives 1 at any hour today. Without a
+		// stored first login the count is far past every milestone, so nothing is reported.
+		int daysSinceFirstLogin = (DateTime.Today - firstLogin).Days;
+		foreach (int day in RETENTION_DAYS)
+		{
+			// The same text names the event and the stored flag that limits it to one report.
+			string eventName = string.Format("Day {0} Retained", day);
+			// Each milestone fires only on its exact day count.
+			if (daysSinceFirstLogin == day && PlayerPrefs.GetInt(eventName, 0) == 0)
+			{
+				PlayerPrefs.SetInt(eventName, 1);
+				PlayerPrefs.Save();
+				MTHelper.TrackAppsflyerAndFacebook(eventName);
+			}
 		}
 	}
 
 	public static int GetLoginDays()
 	{
 		return PlayerPrefs.GetInt(KEY_LOGIN_DAYS, 0);
+	}
+
+	// Returns DateTime.MinValue when no date is stored under the key.
+	private static DateTime ReadStoredDate(string key)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return DateTime.MinValue;
+		}
+		string[] parts = PlayerPrefs.GetString(key).Split('-');
+		return new DateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+	}
+
+	// Year, month and day are written without zero padding and joined with dashes.
+	private static void WriteStoredDate(string key, DateTime date)
+	{
+		PlayerPrefs.SetString(key, string.Format("{0}-{1}-{2}", date.Year, date.Month, date.Day));
 	}
 
 	public static bool IsUnlockSkinShowDialog(string key)
